Invoke-GlobalInfraGetProviderGroupIPMembers returns only one page of IP members per call. For a group whose members span several pages, the user has to read the cursor from each result and call again by hand, and a script that forgets this silently works on a partial list.

Add an optional AllPages switch that returns every page, one result object per page, starting from Cursor if one is given. If the server hands back the cursor it was just sent, fail with a clear error rather than repeat forever. Without the switch, nothing changes.

Today CallApiProxy is an iterator with a single yield return. It calls GlobalInfraGetProviderGroupIPMembers once, hands the caller's Cursor straight through and ends. The comment on Cursor says as much: one request, with no following of later pages. So the paging inputs exist, but walking the pages is left entirely to whoever calls the cmdlet.

That matters here because a partial membership list looks just like a complete one. Suppose a group needs three pages, and the server answers the first request with cursor "c1", the second with "c2" and the third with none. Under the present lines a call without Cursor yields one object, the first page, and stops. The only hint that two pages remain is the "c1" inside that object.

The loop belongs in CallApiProxy, since it already returns an IEnumerable and can yield as many objects as it likes. With AllPages set, the same example sends null, then "c1", then "c2", and yields three objects. If the caller passes Cursor "c1" together with AllPages, the walk starts there and yields two. With the switch absent, the method leaves right after the first yield, having made the same call with the same nine arguments as now, so existing scripts still get exactly one object.

I considered following the cursor by default, but that would turn one output object into several for every existing caller, and anyone who already loops by hand would fetch pages repeatedly. An opt-in switch avoids both. I also considered merging the pages into one combined result. That means holding everything in memory and inventing values for the fields that describe a single page. One object per page keeps the output the same kind of thing it is today, and lets early pages be yielded before later ones are fetched.

The running cursor has to live in a local variable and not be written back to the Cursor property. Tier0Id can come from the pipeline, so one invocation of the cmdlet may handle several gateways. If the loop overwrote Cursor, the second gateway would start from wherever the first one's walk had got to. A local that begins at Cursor on each call gives every gateway the starting point the user asked for. PageSize needs no special treatment: it goes along unchanged with every request, so it remains a per-page size and does not cap the total, which the new parameter's description should say.

The end of the list is a null or empty cursor in the page just received. The remaining danger is a server that returns the very cursor it was sent, which would make the loop ask for the same page without end. I compare the two and throw an InvalidOperationException in that case. Stopping quietly would be worse, because the caller would again hold a partial list that looks complete. The page is yielded before the check, so whatever did arrive is not lost. This catches only an immediate repeat, not a longer cycle such as "c1", "c2", "c1"; remembering every cursor seen seems more than the problem deserves.

One thing to confirm is that PolicyGroupIPMembersListResult exposes the next cursor as a string property called Cursor. It probably does, given the request parameter of that name, but the build will settle it. The existing warning about argument order still applies and stays beside the call, though its example now has to name the local variable. The header and the comment on Cursor also become false once the switch exists, so both need rewording.

Tests should pin four things with a fake proxy. Without the switch there is one request and one object, even when the page carries a cursor. With it, the three-page example sends null, "c1" and "c2" in order, with the other arguments identical each time. A starting Cursor is honoured for each of two pipelined gateways. And a request with "c1" that is answered with "c1" yields that page and then throws, with no further request.

@@ -3,8 +3,10 @@
  * Invoke-GlobalInfraGetProviderGroupIPMembers, declared to output PolicyGroupIPMembersListResult.
  * Tier0Id can come from the pipeline, while GroupId must be given by name. The paging, sorting and
  * field options are all optional. CreateApiProxy builds a PolicyGroupRealizationApi, and
- * CallApiProxy passes all nine values, in a fixed positional order, to that proxy's matching
- * method.
+ * CallApiProxy passes nine values, in a fixed positional order, to that proxy's matching
+ * method. By default that is one request for one page. With AllPages the request is repeated with
+ * the cursor of the page just received, until the server returns no further cursor, and each page
+ * is output as its own result object.
  */
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -35,8 +37,8 @@
         public string GroupId { get; set; }
         
         /// <summary>
-        /// Cursor and PageSize are passed through unchanged: the cmdlet makes a single request and
-        /// does not itself follow a cursor to later pages.
+        /// The page to start from. Cursor and PageSize are passed through unchanged on the first
+        /// request, which is also the only one unless AllPages is given.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -63,6 +65,14 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
         
+        /// <summary>
+        /// Follows the returned cursor and outputs every remaining page, one result object per
+        /// page, starting from Cursor if that is given. PageSize still applies to each request and
+        /// does not limit the total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+        
         protected override string OpenAPIOperationId { get { return "GlobalInfraGetProviderGroupIPMembers"; } }
         protected override bool SuppressShouldProcess { get { return "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true; } }
 
@@ -71,10 +81,29 @@
         }
 
         protected override IEnumerable CallApiProxy(PolicyGroupRealizationApi api) {
-            // The argument order must match the proxy method's parameter list. Several arguments
-            // are plain strings, so swapping two of them, such as Cursor and SortBy, would still
-            // compile.
-            yield return api.GlobalInfraGetProviderGroupIPMembers(Tier0Id, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept apart from the Cursor property, so that every Tier0Id from the pipeline starts
+            // at the page the user asked for.
+            string pageCursor = Cursor;
+
+            while (true) {
+                // The argument order must match the proxy method's parameter list. Several arguments
+                // are plain strings, so swapping two of them, such as pageCursor and SortBy, would
+                // still compile.
+                var page = api.GlobalInfraGetProviderGroupIPMembers(Tier0Id, GroupId, pageCursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!AllPages || string.IsNullOrEmpty(page.Cursor)) {
+                    yield break;
+                }
+
+                // The same cursor again would fetch the same page forever. Stopping silently would
+                // pass off a partial list as a complete one.
+                if (page.Cursor == pageCursor) {
+                    throw new InvalidOperationException("The server returned the same cursor it was sent, so the remaining pages cannot be retrieved.");
+                }
+
+                pageCursor = page.Cursor;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
